StockImages offers the shell's stock icons at the small size only. A view that shows large icons has no matching shared list, so it must either stretch small pictures or build its own and keep the positions in step by hand. Provide a shared LargeStockImages list in the system's large icon size, where every index means the same picture as in StockImages, including images appended through AddToStockImages before or after the large list is first used. Also, if building StockImages fails partway, later reads must not receive the half-filled list. Existing indexes and the small size stay unchanged.

The getter of StockImages creates an ImageList, sets it to 32-bit colour and fills it with one picture per StockIconId from 0 through 174. Every request combines SHGSI_ICON with SHGSI.SHGSI_SMALLICON, and ImageSize is never set, so the list keeps the control library's default of 16 by 16. That suits a tree or a details view. A ListView in large icon mode wants a second list, and nothing here supplies one.

The valuable part of the existing list is its numbering. The loop asks for ids in order and substitutes the DOCNOASSOC picture when an id fails, so an index can be computed from a StockIconId without a lookup table. A large list is only useful if it honours the same rule. Windows Forms makes this sharper: a ListView item carries one ImageIndex, which is applied to SmallImageList or LargeImageList depending on the view, so two lists that disagree by one position show the wrong picture as soon as the user switches view.

I therefore want both lists to be filled by the same code. I take the loop out of the StockImages getter and make it a private method, AddStockIcons, that receives the list and the size flag. The fallback request uses that same flag, so a missing large icon is replaced by a large DOCNOASSOC and not by a small one. Copying the loop into a second getter would also work today, but the number 175 and the fallback rule would then live in two places, and the numbering depends on both.

For the dimensions I use SystemInformation.IconSize. The shell's large icon is defined by the same system metrics that this property reports, commonly 32 by 32, so the pictures should land in the list without being resampled. A hard-coded 32 by 32 would be right on many machines and wrong wherever the metric differs. ImageSize is set before the fill, so the list never has to rebuild itself afterwards. The small list keeps its default size, because changing it would alter what present callers receive.

The harder half is AddToStockImages. It appends the caller's pictures to StockImages, and their positions begin at StockImagesCount. If the large list ignored them, an index of 175 or more would point past its end. So the large list has to follow the small one in two situations: when pictures were appended before anybody asked for large ones, and when they are appended after a control already holds the large list.

One private method, CompleteLargeStockImages, covers both. It starts at the current count of the large list and copies whatever StockImages has beyond that. The LargeStockImages getter calls it on every read, and AddToStockImages calls it when the large list already exists. When the large list does not exist yet, AddToStockImages does no extra work, so a program that only uses small icons does not pay for another 175 shell requests.

I considered adding the caller's own Image objects straight to the large list inside AddToStockImages. That gives a result that depends on timing: a picture that arrives at 32 by 32 would stay sharp if the large list happened to exist, yet would be taken from the 16 by 16 copy if it did not. Copying from StockImages in both cases gives the same outcome whichever happens first. The price is that appended pictures are scaled up and look softer than the stock icons, and I state that in the summary of the new property.

A concrete case: a caller passes a list of three images to AddToStockImages. At present StockImages ends up with 178 images, the three sit at 175, 176 and 177, and there is no large list to consult. With the new code StockImages holds exactly the same 178. The first read of LargeStockImages fetches 175 large icons, sees that its count is 175 against 178, and copies positions 175 through 177. Index 176 is then the caller's second image in both lists, and ImageList scales it from 16 by 16 to the system's large size while adding it.

If the same three images arrive after LargeStockImages has been read, the large list starts at 175, the foreach brings the small one to 178, and the completion step runs at once. A control that already holds the large list therefore has the new positions without anyone reading the property again. Images that somebody adds directly to StockImages.Images are picked up too, though only at the next read of LargeStockImages or the next AddToStockImages call.

There is a second weakness in the getter that matters more once another list depends on it. The field _stockImages is assigned before the loop runs. The null check on the first result shows that a request can fail, and the fallback result is not checked. If both requests for id 40 fail, Images.Add receives null and throws ArgumentNullException, while the field already holds a list of 40 images and StockImagesCount is still 0. The next read finds the field set and returns those 40 images as if they were the whole set.

With a large list beside it, that state would spread: the two lists would have different numbers of stock positions and the copying step would work from wrong counts. So I fill a local list, set StockImagesCount, and assign the field last. In the id 40 case the same exception still reaches the caller, but the field stays null and the next read starts over. LargeStockImages follows the same order and assigns its field only after all the icons have been added.

I leave the exception itself alone. Putting a blank picture in place of a failed fallback would hide the problem, and it would change what a caller sees today. Reading LargeStockImages also reads StockImages, so StockImagesCount is set after either property has been used, and its comment now says that the index applies to both lists. None of this adds locking. The lazy check in the present getter has none, and image lists are normally used from the user interface thread, so I keep to that assumption.

As for cost, the first read of LargeStockImages asks the shell for 175 large icons and builds the small list if it does not exist yet. Later reads only compare two counts. I prefer this over creating both lists together on the first read of StockImages, which would double the shell requests for every program that never shows a large icon. The comment at the top describes how these lists behave, so it needs to mention the large one.

Tests should pin the numbering first. With nothing appended, both lists should have a count equal to StockImagesCount, which is 175. Appending two images before the first read of LargeStockImages, and two more after it, should leave both counts at 179, with distinctly coloured images found at the same index in each list. LargeStockImages.ImageSize should equal SystemInformation.IconSize, while StockImages.ImageSize stays at 16 by 16. Because both lists are static, such tests should compare against counts taken at the start of the test. The failing-icon case is hard to provoke without replacing the shell call, so I would check that one by reading the assignment order.

@@ -3,7 +3,8 @@
  * by case-insensitive name, and shell stock icons fetched through SHGetStockIconInfo. Every
  * stock-icon path goes through GetStockIconHandle, and the variants that return images copy the
  * icon's pixels and then destroy the native handle. StockImages builds one shared 32-bit ImageList
- * of stock icons on first access, and AddToStockImages appends further images after them.
+ * of stock icons on first access, and LargeStockImages does the same in the large icon size.
+ * AddToStockImages appends further images after them, at the same index in both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 		private static readonly Dictionary<string, Bitmap> _stockBitmaps = new Dictionary<string, Bitmap>(StringComparer.OrdinalIgnoreCase);
 
 		private static ImageList _stockImages;
+
+		/// <summary>
+		/// Stays null until LargeStockImages is first read, so programs that only show small icons
+		/// never load the large ones.
+		/// </summary>
+		private static ImageList _largeStockImages;
 
 		// Reference http://msdn.microsoft.com/en-us/library/windows/desktop/bb762539.aspx
 		private const int SHGSI_ICON = 0x000000100;
@@ -99,11 +106,18 @@
 			{
 				StockImages.Images.Add(image);
 			}
+
+			// A large list that is already in use must follow at once. One that does not exist yet
+			// picks these images up when it is first read.
+			if (_largeStockImages != null)
+			{
+				CompleteLargeStockImages();
+			}
 		}
 
 		/// <summary>
 		/// Set once, when StockImages is first built. Images added later by AddToStockImages start
-		/// at this index.
+		/// at this index, in StockImages and LargeStockImages alike.
 		/// </summary>
 		public static int StockImagesCount { get; private set; }
 
@@ -113,28 +127,71 @@
 			{
 				if (_stockImages == null)
 				{
-					_stockImages = new ImageList();
-					_stockImages.ColorDepth = ColorDepth.Depth32Bit;
-
-					// Ids 0 through 174 are requested in order, so an image's index in the list
-					// equals its StockIconId value. An id that fails gets the DOCNOASSOC icon
-					// instead, which keeps later positions aligned.
-					for (int i = 0; i < 175; i++)
-					{
-						Bitmap image = GetStockImage((StockIconId) i, (SHGSI) SHGSI_ICON | SHGSI.SHGSI_SMALLICON);
-
-						if (image == null)
-						{
-							image = GetStockImage(StockIconId.DOCNOASSOC, (SHGSI) SHGSI_ICON | SHGSI.SHGSI_SMALLICON);
-						}
-
-						_stockImages.Images.Add(image);
-					}
-
-					StockImagesCount = _stockImages.Images.Count;
+					ImageList images = new ImageList();
+					images.ColorDepth = ColorDepth.Depth32Bit;
+					AddStockIcons(images, SHGSI.SHGSI_SMALLICON);
+
+					// The field is set last, so a failure above never leaves a partial list behind.
+					StockImagesCount = images.Images.Count;
+					_stockImages = images;
 				}
 
 				return _stockImages;
+			}
+		}
+
+		/// <summary>
+		/// The same images as StockImages, at the same indexes, in the system's large icon size.
+		/// Images appended to StockImages are scaled up from their small version.
+		/// </summary>
+		public static ImageList LargeStockImages
+		{
+			get
+			{
+				if (_largeStockImages == null)
+				{
+					ImageList images = new ImageList();
+					images.ColorDepth = ColorDepth.Depth32Bit;
+					// The shell's large icons have this size, commonly 32x32.
+					images.ImageSize = SystemInformation.IconSize;
+					AddStockIcons(images, SHGSI.SHGSI_LARGEICON);
+					_largeStockImages = images;
+				}
+
+				CompleteLargeStockImages();
+				return _largeStockImages;
+			}
+		}
+
+		private static void AddStockIcons(ImageList images, SHGSI size)
+		{
+			// Ids 0 through 174 are requested in order, so an image's index in the list equals its
+			// StockIconId value. An id that fails gets the DOCNOASSOC icon instead, which keeps
+			// later positions aligned.
+			for (int i = 0; i < 175; i++)
+			{
+				Bitmap image = GetStockImage((StockIconId) i, (SHGSI) SHGSI_ICON | size);
+
+				if (image == null)
+				{
+					image = GetStockImage(StockIconId.DOCNOASSOC, (SHGSI) SHGSI_ICON | size);
+				}
+
+				images.Images.Add(image);
+			}
+		}
+
+		/// <summary>
+		/// Copies the images that StockImages holds beyond the end of the large list. The ImageList
+		/// scales each one to its own ImageSize.
+		/// </summary>
+		private static void CompleteLargeStockImages()
+		{
+			ImageList small = StockImages;
+
+			for (int i = _largeStockImages.Images.Count; i < small.Images.Count; i++)
+			{
+				_largeStockImages.Images.Add(small.Images[i]);
 			}
 		}
 
